The lobby chat popup gives no sign when something goes wrong. If one of its UI parts is not hooked up, setup finishes quietly. A message typed on the normal tab vanishes without a trace, and one sent while no proper tab is selected still goes to the club. We want warnings in the log for these cases, without exposing what players typed, and with chat behaviour unchanged.

Two points in this popup lose information. In InitWindow, LinkAllComponent runs in its own block, base.InitWindow() follows, and the method ends without checking what was actually hooked up. In the send path, a current group of Normal leads to a bare return, and every other group falls through to Send_Guild. Neither place writes anything, so a broken prefab and a dropped message both look like a chat window that simply does nothing.

For setup, I check the six public UI fields once base.InitWindow() has returned, because either the linker or the base class may be what fills them, and an earlier check could complain too soon. I collect the missing names into one warning instead of writing one per field, and I add whether a UILinker was found. A missing linker alone is not reported: the references could probably be assigned in the inspector, and then nothing is wrong. I compare each field with null directly, not through a helper taking a plain object, since that would bypass Unity's own null comparison for unassigned or destroyed components.

Take a prefab where chatListUI and toggleGroup are unassigned and the linker is present. Today InitWindow ends in silence. With the check it writes "[UI_PopupWindow_Chatting] Missing UI references: chatListUI toggleGroup (UILinker found: True)". When all six are set, the collected string stays empty and nothing is logged, so a healthy window adds no noise.

For sending, typing "hello" with the group at Normal returns today without a word; it still returns, but first warns that the message was dropped. With the group at Unknown, "hello" goes to Send_Guild today, and it still does, now preceded by a warning that names Unknown. I considered blocking that second case, but that would change what gets sent, and the need here is to learn whether it happens at all. With the group at Guild there is no warning and the call is the same. The typed text stays out of both warnings, because it is a player's private chat and the group is enough to explain the outcome.

All of these are warnings rather than errors, since the window can carry on, and each passes the window as context so that selecting the entry in the editor leads to the object concerned. A test should pin down that a fully assigned window logs nothing, that each unassigned field appears by name, that Normal warns and sends nothing, that Unknown warns and sends once, and that Guild sends once in silence. It should also assert that the typed text never appears in a warning. InitWindow probably runs once per window instance; if it turns out to run on every opening, the setup warning would repeat, which is still worth checking.

@@ -43,6 +43,24 @@
 			this.Linker.LinkAllComponent();
 		}
 		base.InitWindow();
+		this.LogMissingReferences();
+	}
+
+	private void LogMissingReferences()
+	{
+		// A missing reference does not stop the window from opening, so name each one here.
+		string missing = string.Empty;
+		missing += (null != this.gmNoticeUI) ? string.Empty : " gmNoticeUI";
+		missing += (null != this.chatListUI) ? string.Empty : " chatListUI";
+		missing += (null != this.chatInputField) ? string.Empty : " chatInputField";
+		missing += (null != this.goInput) ? string.Empty : " goInput";
+		missing += (null != this.noneClubDescObj) ? string.Empty : " noneClubDescObj";
+		missing += (null != this.toggleGroup) ? string.Empty : " toggleGroup";
+		if (!string.IsNullOrEmpty(missing))
+		{
+			bool linkerFound = null != this.Linker;
+			Debug.LogWarning("[UI_PopupWindow_Chatting] Missing UI references:" + missing + " (UILinker found: " + linkerFound + ")", this);
+		}
 	}
 
 	public override void ShowWindow(bool isAnimation)
@@ -144,9 +162,16 @@
 			return;
 		}
 		// Messages typed on the normal tab are dropped; only club chat is sent.
+		// The warnings leave out the typed text, since it is private to the player.
 		if (this._curGroupType == ChatGroupType.Normal)
 		{
+			Debug.LogWarning("[UI_PopupWindow_Chatting] Chat message dropped: the normal tab does not send.", this);
 			return;
+		}
+		// Any other group, including Unknown, still goes to the club.
+		if (this._curGroupType != ChatGroupType.Guild)
+		{
+			Debug.LogWarning("[UI_PopupWindow_Chatting] Sending club chat while the current group is " + this._curGroupType, this);
 		}
 		Singleton.Component.SingletonComponent<ChatDataMgr>.Instance.Send_Guild(_msg);
 	}
